In scaled mode an edit box takes its text size purely from its laid-out height times the ratio, with nothing to hold the result within a readable range. A box that ends up short on a small screen gets tiny text, and a tall one gets oversized text. The only way out today is a fixed size, which gives up scaling altogether. Let callers set an optional smallest and largest size for scaled text, in the same units as the fixed font size. Boxes with no limits, and boxes with a fixed size, must behave as they do now.

In scaled mode the text size has exactly one input besides the ratio, the stored height. UpdateScaledFont multiplies the two, truncates the product to an int and hands it to SetTextSize in pixels. Nothing between the multiplication and the call asks whether the result is sensible to read. The layout decides the height, so in effect the layout decides legibility too, and a ratio that looks right on one screen can come out far too small or far too large on another.

The other mode is no real substitute. SetFontSize sets m_scaledFontRatio to 0 and assigns TextSize, so a caller who wants a readable minimum has to abandon scaling and pick one size for every height. What is missing is the middle ground: follow the height, but only within a range. I want to add that range as an optional pair of limits that belong to the scaled mode.

The units need a decision. The computed size is in pixels, but SetFontSize assigns through the TextSize setter, which takes scale-independent units. Pixel limits would be simpler to compare, yet the same number would mean a different physical size on each display, and that defeats the purpose of a readability limit. So SetScaledFontLimits takes the units that SetFontSize takes, and UpdateScaledFont converts them to pixels with the ScaledDensity of the display metrics. I convert at the moment of use instead of storing pixels, so the fields keep exactly what the caller asked for.

Take a scaled density of 2, a ratio of 0.5 and limits of 12 and 24. A box 40 px tall gives 20 px under the present lines, which is only 10 scale-independent units. Under the new lines the lower limit converts to 24 px, 20 is below it, and the text is set to 24 px. A box 200 px tall gives 100 px today; the upper limit converts to 48 px, so the text is set to 48 px. A box 80 px tall gives 40 px either way, because that lies inside the range.

A limit of 0 means that side is unlimited, and 0 is what the new double fields start with. With both at 0 neither comparison can take effect, and the value that reaches SetTextSize is the same truncated product as before, now held in a float from the start instead of being cast at the call. The cast to int stays on the product itself, so existing boxes do not shift by a fraction of a pixel. The limits are not truncated, since rounding a minimum down would put the text slightly below what was requested.

The stored height is 0 until the first Move, as the comment there already says, so a ratio set early yields 0 px for the moment. With a lower limit in place that early call now yields the limit instead. I see no reason to make an exception: a readable size is a better interim value than zero, and the next Move computes the real one anyway. The comment has to say this, because the height alone no longer determines the outcome.

Two limits can contradict each other. If the smallest size is above the largest, no size satisfies both, and silently letting one win would hide a mistake in the caller. I throw an ArgumentException in that case, and only when an upper limit is actually set, so a lower limit of 12 with an upper of 0 remains valid. The check runs before either field is assigned, so a rejected call leaves the previous limits in force. Because accepted limits are always in order, a size can break at most one of them, and an else-if is enough for the clamping.

The new method finishes by calling UpdateScaledFont, as setting the ratio does, so limits take effect on a box that is already laid out. In fixed mode that call does nothing, since the ratio is 0. I keep the limits when SetFontSize switches scaling off, so they apply again if a ratio is set later, and the comment there should say so.

There is one cost to accept. A lower limit can make the text taller than a very short box allows, and it may then be cut off. That is the caller's trade to make, which is another reason to have no limits by default. EditBox passes its ratio to SetScaledFontRatio and needs no change to go on working; offering the limits on that control as well would be a separate step.

Tests should pin the three heights above at a known density, the unchanged 20 px result when no limits are set, and the immediate resize when limits change after layout. They should also check that a fixed size of 8 survives a lower limit of 12, that clearing both limits with zeros brings back the plain product, and that limits in the wrong order throw and leave the earlier pair active.

@@ -2,6 +2,8 @@
  * Native wrapper around a platform text box that uses either a fixed font size or a size scaled to
  * the box's height. The scaled mode stores a ratio and reapplies it on every Move, once the
  * laid-out height is known. Setting a fixed size switches the scaled mode off.
+ * Optional limits keep the scaled size within a readable range; they are given in the same
+ * scale-independent units as the fixed size and have no effect on it.
  */
 using System;
 using Android.Content;
@@ -18,6 +20,9 @@
 		
 		private EditText m_editText;
 		private double m_scaledFontRatio;
+		// Limits for the scaled font in scale-independent units; 0 means no limit.
+		private double m_minScaledFontSize;
+		private double m_maxScaledFontSize;
 		private int m_height;
 		private Controls.EditBox m_editBox;
 		#endregion
@@ -59,9 +64,25 @@
 			if (m_scaledFontRatio > 0)
 			{
 				// The pixel size is the height times the ratio, truncated: a 40 px tall box with
-				// ratio 0.5 gets 20 px text. Before the first Move the stored height is 0.
-				int textSize = (int)(m_height * m_scaledFontRatio);
-				m_editText.SetTextSize(ComplexUnitType.Px, (float)textSize);
+				// ratio 0.5 gets 20 px text. Before the first Move the stored height is 0, so the
+				// text gets the lower limit, or 0 px without one.
+				float textSize = (int)(m_height * m_scaledFontRatio);
+				
+				// The limits are scale-independent, so they are converted to pixels to compare.
+				float density = m_editText.Resources.DisplayMetrics.ScaledDensity;
+				float minTextSize = (float)m_minScaledFontSize * density;
+				float maxTextSize = (float)m_maxScaledFontSize * density;
+				
+				if (m_minScaledFontSize > 0 && textSize < minTextSize)
+				{
+					textSize = minTextSize;
+				}
+				else if (m_maxScaledFontSize > 0 && textSize > maxTextSize)
+				{
+					textSize = maxTextSize;
+				}
+				
+				m_editText.SetTextSize(ComplexUnitType.Px, textSize);
 			}
 		}
 		#region Methods
@@ -145,7 +166,8 @@
 		
 		public void SetFontSize(double fontSize)
 		{
-			// Clears the ratio so a later Move does not overwrite this fixed size.
+			// Clears the ratio so a later Move does not overwrite this fixed size. The scaled font
+			// limits do not apply to it, but stay stored in case a ratio is set again.
 			m_scaledFontRatio = 0;
 			m_editText.TextSize = (float)fontSize;
 		}
@@ -163,6 +185,24 @@
 		public void SetScaledFontRatio(double scaledFontRatio)
 		{
 			m_scaledFontRatio = scaledFontRatio;
+			UpdateScaledFont();
+		}
+		
+		/// <summary>
+		/// Limit the font size that the scaled mode may produce. The limits use the same units as
+		/// <code>SetFontSize</code> and do not affect a fixed font size.
+		/// </summary>
+		/// <param name="minFontSize">Smallest scaled font size, or 0 for no lower limit.</param>
+		/// <param name="maxFontSize">Largest scaled font size, or 0 for no upper limit.</param>
+		public void SetScaledFontLimits(double minFontSize, double maxFontSize)
+		{
+			if (maxFontSize > 0 && minFontSize > maxFontSize)
+			{
+				throw new ArgumentException("The smallest font size must not exceed the largest.", "minFontSize");
+			}
+			
+			m_minScaledFontSize = minFontSize;
+			m_maxScaledFontSize = maxFontSize;
 			UpdateScaledFont();
 		}
 
